The gallery's action bar shows only the date of the current photo or video. Nothing tells the user where they are in the set or how many items there are. On long galleries this makes swiping feel aimless. The bar should also show the current page's place in the gallery, for example "4 / 12". It should follow the page as the title already does. When the gallery holds a single item there is nothing to count, so no counter should appear. The bar should also hold the right date and counter for the opening page, even before the user swipes.

Today the bar's content comes entirely from PageChangedListener.OnPageScrolled. That method bounds-checks the position against list.Count, reads the row and sets actionBar.Title to the formatted timestamp. Nothing else in the activity touches the bar's text. The only information shown is a weekday and a day/month. A user paging through a long list has no sense of progress or of how far the end is. The bar already exists and is shown on tap, so it is the natural home for a counter, and its subtitle slot is unused.

I want the title and the counter to move together. So I am pulling the body of OnPageScrolled into one method that takes a position and sets both the title and the subtitle. OnPageScrolled then just calls it with the position it receives. That keeps the existing behaviour during a drag: the bar reflects the page at the left edge, as the comment there says. The counter then never disagrees with the date beside it. Driving the counter from OnPageSelected instead would update it at a different moment than the title. Mid-swipe, the bar would then show one page's date next to another page's number.

The bounds check moves into the shared method. It gains a test for a negative position as well as the existing list.Count <= position test. The pager never reports a negative page, but the new initial call passes a value from outside the scroll callback, and the guard costs nothing.

Because the method is now callable on its own, CreatePager can use it for the opening page. I keep a reference to the listener instead of constructing it inline in AddOnPageChangeListener. After the optional CurrentItem assignment, I call the method with view.CurrentItem. I read CurrentItem back rather than using the index from FindIndex for two reasons. FindIndex returns -1 when there is no extra, which the guard would simply drop. And the ViewPager probably clamps an out-of-range start index to the last page, so the value it actually settled on is the one to describe. Whether ViewPager itself fires OnPageScrolled on first layout is an implementation detail I don't want to depend on. Setting the bar explicitly makes the opening state certain either way.

The counter text is one-based, because users count from one. It is formatted as "{0} / {1}" with position + 1 and list.Count. With fewer than two rows the subtitle is set to null, which clears it. "1 / 1" adds clutter and no information. Setting null rather than skipping the assignment also matters for robustness: if the method runs, the subtitle always matches the current list.

Some examples with values. Take a list of 12 rows and an "index" extra of "3". Today the pager opens on the fourth page, and the title is set to that row's date once scrolling callbacks fire, with no subtitle. With the new lines the title is that same date and the subtitle reads "4 / 12" from the start. Swiping back towards the first page shows "3 / 12", then "2 / 12", then "1 / 12" as each page reaches the left edge. With a single-row list and no index extra, the title is the row's date and the subtitle stays empty. An empty JSON array gives a list with zero rows. The guard then returns immediately for position 0, so nothing is set and nothing throws, just as OnPageScrolled behaved before.

The date formatting in TextFromTimeStamp is untouched, so titles read exactly as they do now. The bar still starts hidden and is still shown by taps in the fragments; this change only decides what text it carries when visible. OnPageSelected and OnPageScrollStateChanged stay empty. The up-arrow handling and the Glide cleanup in OnDestroy are unrelated and unchanged.

The class-level comment at the top says the listener keeps the title set to the scrolled page's date. It needs to mention the counter too, or it becomes incomplete. The new method gets a summary comment stating the rule for out-of-range positions and single-row lists. The comment in OnPageScrolled drops its note about ignoring positions past the end, since that check now lives in the shared method.

Nothing here changes the intent contract. The caller that builds the Intent for this activity keeps passing "rowList" and, optionally, "index" exactly as before, and gets the same pages.

A test should pin down a few things. The subtitle after construction equals "n / total" for the clamped start page. It is null for a one-row list. It follows the left-edge position during OnPageScrolled, in step with the title. And an empty list leaves both title and subtitle untouched without an exception.

@@ -3,7 +3,8 @@
  * an optional start index. OnCreate decodes the list and closes at once if it is absent. Otherwise
  * it sets up a hidden overlay action bar and a ViewPager whose adapter builds one image or video
  * fragment per row. A page-change listener keeps the bar's title set to the date of the page being
- * scrolled, while the fragments show and hide the bar on taps.
+ * scrolled and its subtitle set to that page's place in the gallery, such as "4 / 12", while the
+ * fragments show and hide the bar on taps.
  */
 using Android.App;
 using Android.Content.PM;
@@ -91,11 +92,15 @@
                 Adapter = new PagerAdapter(SupportFragmentManager, list)
             };
             view.SetBackgroundColor(Android.Graphics.Color.Black);
-            view.AddOnPageChangeListener(new PageChangedListener(list, ActionBar));
+            var listener = new PageChangedListener(list, ActionBar);
+            view.AddOnPageChangeListener(listener);
             int index = FindIndex();
             if (index != -1) {
                 view.CurrentItem = index;
             }
+            // Fill in the bar for the opening page so the date and counter are right before the
+            // first scroll. CurrentItem is read back because the pager settles the start page.
+            listener.ShowPage(view.CurrentItem);
             return view;
         }
 
@@ -120,13 +125,23 @@
 
             public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
             {
-                // During a drag, position is the page at the left edge; a position past the end of
-                // the list is ignored.
-                if (list.Count <= position) {
+                // During a drag, position is the page at the left edge.
+                ShowPage(position);
+            }
+
+            /// <summary>
+            /// Sets the bar's title to the row's date and its subtitle to the page's place in the
+            /// gallery, such as "4 / 12". A position outside the list is ignored; with a single row
+            /// the subtitle is cleared, since a counter of "1 / 1" says nothing.
+            /// </summary>
+            public void ShowPage(int position)
+            {
+                if (position < 0 || list.Count <= position) {
                     return;
                 }
                 Row row = list[position];
                 actionBar.Title = TextFromTimeStamp(row.Timestamp);
+                actionBar.Subtitle = PositionText(position);
             }
 
             private string TextFromTimeStamp(long timeStamp)
@@ -139,6 +154,15 @@
                 return time.ToString("ddd, dd/MM", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
             }
 
+            private string PositionText(int position)
+            {
+                // One-based for display: position 3 of 12 rows reads "4 / 12".
+                if (list.Count < 2) {
+                    return null;
+                }
+                return string.Format("{0} / {1}", position + 1, list.Count);
+            }
+
             public void OnPageScrollStateChanged(int state)
             {
             }
